A temp retail line holds its quantity, its prices and its amounts as separate decimals, and nothing relates them. Any code that changes a quantity or price must redo the multiplication and rounding for amt itself, and a forgotten or differently rounded step leaves a wrong amount. A line should be able to work out amt from qty and price, store it on request, and say whether the stored value still agrees.

The comment above qty states the gap plainly: qty, the prices and the amounts are independent decimals, and the code that fills a line has to keep them consistent. If a line has qty 2, price 9.90 and amt 19.80, and qty then becomes 3, amt stays at 19.80 until someone recalculates it. Nothing on the line helps with that, or even tells that amt is stale. The line already holds both factors, so it is the natural place for the arithmetic.

I want three small operations: CalcAmt returns qty times price rounded to a given number of decimals, RefreshAmt stores that result in amt, and IsAmtCurrent compares the stored amt with it. For the line above, CalcAmt(2) gives 29.70, IsAmtCurrent(2) is false while amt is 19.80, and after RefreshAmt(2) it is true. The tempting alternative is to recalculate inside the setters of qty and price, but that would change what plain assignment does. A row being loaded could have its saved amt overwritten, depending on the order in which the properties are filled. An explicit call leaves every existing assignment alone. I also make these methods rather than a computed property, because the properties carry FieldType attributes and are probably mapped to columns by reflection; an extra property might be taken for a column.

Rounding needs a deliberate choice. Math.Round on a decimal rounds midpoints to even by default, so qty 3 at price 0.335, which is 1.005, would become 1.00. At a till, 1.01 is the expected figure, so I pass MidpointRounding.AwayFromZero. This also treats a negative quantity symmetrically: minus 3 at the same price gives -1.01. The number of decimals is a parameter because nothing in the class says how precise the shop's amounts are. A value outside the range Math.Round accepts throws ArgumentOutOfRangeException, and in RefreshAmt that happens before the assignment, so amt keeps its old value.

I leave disamt and discount out. Their names do not settle whether disamt is the sum taken off or the sum after the reduction, or whether discount is a rate or a fraction, and a guess would put wrong money on a line. The comment above qty has to change with this, since it says nothing derives amt; it should say that amt can be refreshed on request and that the other two remain the caller's work. Whether amt is meant as plain qty times price on discounted lines too still has to be checked against the code that fills them before that code adopts RefreshAmt.

Tests should pin down the 1.005 midpoint in both signs, that assigning qty or price alone leaves amt untouched, that RefreshAmt changes amt without touching disamt or discount, and that IsAmtCurrent goes from true to false when qty changes. A new line, with every decimal at 0, counts as current, which is right because zero times zero is its amount.

@@ -36,8 +36,9 @@
         public string goodsno { get; set; }
 
         /// <summary>
-        /// qty, the prices and the amounts are separate decimals. Nothing here derives amt, disamt
-        /// or discount from qty and price, so the code that fills a line must keep them consistent.
+        /// qty, the prices and the amounts are separate decimals. Setting qty or price leaves amt as
+        /// it was until RefreshAmt is called. Nothing here derives disamt or discount, so the code
+        /// that fills a line must keep those two consistent itself.
         /// </summary>
         [FieldType(FenveRex.Core.FieldType.CommonField)]
         public decimal qty { get; set; }
@@ -162,5 +163,32 @@
 
         [FieldType(FenveRex.Core.FieldType.CommonField)]
         public string isget { get; set; }
+
+        /// <summary>
+        /// Returns qty times price, rounded to the given number of decimals with midpoints away
+        /// from zero, so a negative qty gives the exact opposite of the positive one. The line is
+        /// not changed.
+        /// </summary>
+        public decimal CalcAmt(int decimals)
+        {
+            return Math.Round(qty * price, decimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Stores the result of CalcAmt in amt. disamt and discount are left as they are.
+        /// </summary>
+        public void RefreshAmt(int decimals)
+        {
+            amt = CalcAmt(decimals);
+        }
+
+        /// <summary>
+        /// Tells whether the stored amt still equals qty times price at the given number of
+        /// decimals.
+        /// </summary>
+        public bool IsAmtCurrent(int decimals)
+        {
+            return amt == CalcAmt(decimals);
+        }
     }
 }
